When the layout styles cannot be loaded from the server, the style picker drops the error silently. The window that hosts it has no way to tell a failed load from a slow one, cannot show the user a reason, and cannot ask for the styles again without supplying a different session. The host should be told when a load fails, be able to read or bind to the error, and be able to request another attempt. A failure from a load that a newer one has replaced must not be reported. Successful loads should behave as they do today.

The gap sits in one method. LoadStyles hands the controller two callbacks, one for success and one for failure, and the failure callback, HandleLoadError, has an empty body. The exception arrives in the picker and is gone when the method returns. Nothing is stored, nothing is raised, and no part of the control changes.

For a host this means three different situations look alike: a load still under way, a load that failed, and a load nobody has started. On a first load the user probably sits in front of a panel without tiles and gets no explanation. The picker is the only place that can close this gap, since it owns the callback and the exception goes nowhere else from here.

There is a second half to the problem, which is recovery. The only route into LoadStyles is the change callback on the Session property, and WPF runs that callback only when the value really changes. A host that assigns the same session again after a network hiccup gets nothing at all. Reporting the error without a way to try again would leave the host with a message and no useful button to put beside it, so I want both.

For the report I choose two things that work together. LoadError is a read-only dependency property holding the exception, so that XAML can bind a message or a trigger to it, in the same spirit as Session being a dependency property. LoadFailed is a bubbling routed event, shaped like the existing ResetFilter event, so a window can listen from higher in the tree. The property carries the state and the event carries the moment.

I consider showing a message box or a text inside the picker and decide against it. The control already passes the reset link upwards through a routed event and leaves the reaction to its host, and a failed load deserves the same treatment. Wording and placement depend on the window, and an inline text would also need a new element in the markup. A custom event argument class is another option, but it would only repeat what LoadError already holds, so plain RoutedEventArgs with the picker as source is enough.

For recovery I add a public RetryLoad method. It does something only while LoadError is set, and it returns whether it queued a load. Making LoadStyles itself public would be shorter, but then a double click on a retry button queues two requests, and a call made before any session is set fails on the null Session. Tying the method to a recorded failure avoids both, because a failure can only be recorded for a load that was queued with a session.

The order inside LoadStyles matters for that. I clear LoadError at the start of every load, before the request is queued. A second RetryLoad call that follows straight after the first then finds null and returns false. It also means the success path needs no new code: by the time styles arrive for the newest load, the error is already null, and HandleLoadSuccess is still passed to the controller exactly as now.

Overlapping loads need care. If the session changes while a request is pending, the failure of the first request can arrive after the second one has started, or even after it has finished well. Recording it then would tell the host that loading failed while the right tiles are on screen. So each load gets a number, the error callback carries the number of its own load, and HandleLoadError ignores any number that is not the latest. Comparing the Session object instead would not separate a retry from the attempt before it, since both use the same session.

Take a first load that fails with a WebException. Under the present lines HandleLoadError receives it, does nothing, and the host learns nothing. Under the new lines lastLoadNumber goes from 0 to 1, the callback comes back with 1, the numbers match, LoadError becomes that WebException and LoadFailed is raised. If the host then calls RetryLoad, it returns true, LoadError is null again, and load number 2 is queued.

Now take two sessions set in quick succession, which gives loads 1 and 2, with load 1 failing last. Today that failure vanishes, which happens to be harmless. With the new lines the callback arrives with 1 while lastLoadNumber is 2, so the method returns early, LoadError stays as load 2 left it and no event is raised. If load 2 fails as well, that one is reported, and only that one.

I leave late successes alone. The success callback is the same method as before and carries no number, so styles from an older request are handled just as they are now. Whether they should be dropped is a separate question about which tiles to show, and changing it would go beyond reporting failures. A failed load likewise does not touch the tiles: whatever the panel holds stays there, and the host can decide whether stale tiles next to an error are acceptable.

LoadError is set before the event is raised, so a handler can read the reason from the event's source straight away, and it can also call RetryLoad from inside the handler. A handler that does so without any limit would keep asking for as long as the server keeps failing. The picker never retries on its own, so that policy stays with the host, and the summary on the event says where the reason is found.

One assumption has to be checked: setting a dependency property and raising a routed event both require the UI thread. The controller receives both callbacks in a single call, and the success one ends in building tiles, so the error callback probably arrives on the same thread. It should also be confirmed that the controller really asks the server again after a failure and does not hand back a remembered one. The null Session case keeps failing in LoadStyles as it does now, because I do not change that requirement.

Tests should pin down the behaviour with a controller whose callbacks can be fired by hand. A failure must set LoadError to the very same exception and raise LoadFailed once, with the property already filled when the handler runs. RetryLoad must return false before any failure, true after one, and false again when called a second time while the retry is pending. Firing the error of load 1 after load 2 has started must leave LoadError null and raise nothing, and a success after a retry must leave it null as well.

@@ -1,7 +1,9 @@
 /*
  * Hosts a filterable grid of layout-style tiles and keeps a style, substyle and palette selection
  * in step with the tile panel. Setting Session queues a style load, and a successful load stores
- * the styles and builds the tiles through UpdateTiles. Changing any filter first captures the
+ * the styles and builds the tiles through UpdateTiles. A failed load leaves the tiles alone, keeps
+ * the exception in LoadError and raises LoadFailed, and RetryLoad asks for the styles again.
+ * Changing any filter first captures the
  * current selection into the private fields, rebuilds the tiles, and then reapplies that selection
  * if the style is still shown. The tile panel owns the live selection, and each NGLayoutStyle
  * remembers its own substyle and palette. A shared LayoutStyleInfo always sits as the panel's
@@ -45,6 +47,12 @@
 		/// </summary>
 		Dictionary<string, NGLayoutStyle> styles = null;
 
+		/// <summary>
+		/// Number of the most recently started style load. A failure that comes back with a lower
+		/// number belongs to a load that has been replaced, and is not reported.
+		/// </summary>
+		private int lastLoadNumber = 0;
+
 		//_/_/_/_/_/_/_/_/_/_/ Public properties _/_/_/_/_/_/_/_/_/_/
 
 		//_/_/ Filter results _/_/
@@ -153,6 +161,24 @@
 					((LayoutStylePicker) s).LoadStyles();
 				}));
 
+		//_/_/ The LoadError property _/_/
+
+		private static readonly DependencyPropertyKey LoadErrorPropertyKey =
+			DependencyProperty.RegisterReadOnly("LoadError", typeof(Exception), typeof(LayoutStylePicker), new UIPropertyMetadata(null));
+
+		public static readonly DependencyProperty LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The exception that ended the latest style load, or null when that load is still under
+		/// way or has succeeded, and before the first load. Only the picker sets it; hosts can
+		/// read it or bind to it.
+		/// </summary>
+		public Exception LoadError
+		{
+			get { return (Exception)GetValue(LoadErrorProperty); }
+			private set { SetValue(LoadErrorPropertyKey, value); }
+		}
+
 		//_/_/ Selection _/_/
 
 		private string selectedStyleId = "";
@@ -265,9 +291,36 @@
 
 		private void LoadStyles()
 		{
-			// Runs each time Session changes and needs a non-null Session; the result comes back
-			// through HandleLoadSuccess or HandleLoadError.
-			this.Session.LayoutStyleController.QueueLoadStylesFromServer(this.HandleLoadSuccess, this.HandleLoadError);
+			// Runs each time Session changes and on RetryLoad, and needs a non-null Session; the
+			// result comes back through HandleLoadSuccess or HandleLoadError.
+			this.lastLoadNumber++;
+			int loadNumber = this.lastLoadNumber;
+
+			// An earlier failure says nothing about the load that starts here. Clearing it first
+			// also keeps a second RetryLoad call from queueing another load.
+			this.LoadError = null;
+
+			this.Session.LayoutStyleController.QueueLoadStylesFromServer(
+				this.HandleLoadSuccess,
+				ex => this.HandleLoadError(loadNumber, ex));
+		}
+
+		/// <summary>
+		/// Queues another style load for the current Session after the latest load has failed.
+		/// Assigning the same Session again does not do this, because the property has not changed.
+		/// </summary>
+		/// <returns>
+		/// True if a load was queued; false if there is no failed load to repeat.
+		/// </returns>
+		public bool RetryLoad()
+		{
+			if (this.LoadError == null)
+			{
+				return false;
+			}
+
+			this.LoadStyles();
+			return true;
 		}
 
 		private void HandleLoadSuccess(Dictionary<string, NGLayoutStyle> loadedStyles)
@@ -340,8 +393,20 @@
 			this.SetSelectedStyle();
 		}
 
-		private void HandleLoadError(Exception ex)
-		{
+		/// <summary>
+		/// Records and announces the failure of the latest load. The tiles are left as they are.
+		/// </summary>
+		private void HandleLoadError(int loadNumber, Exception ex)
+		{
+			// A newer load has been started since, so this failure no longer matters.
+			if (loadNumber != this.lastLoadNumber)
+			{
+				return;
+			}
+
+			// Set before the event is raised, so that handlers can read the reason.
+			this.LoadError = ex;
+			this.RaiseEvent(new RoutedEventArgs(LayoutStylePicker.LoadFailedEvent, this));
 		}
 
 		//_/_/_/_/_/_/_/_/_/_/ Interactions _/_/_/_/_/_/_/_/_/_/
@@ -368,6 +433,18 @@
 
 		//_/_/ Events _/_/
 
+		public static readonly RoutedEvent LoadFailedEvent = EventManager.RegisterRoutedEvent("LoadFailed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LayoutStylePicker));
+		/// <summary>
+		/// A bubbling routed event raised when the latest style load fails. LoadError holds the
+		/// reason by then. The picker shows no message and does not retry by itself, so handlers
+		/// higher in the tree decide what to show and when to call RetryLoad.
+		/// </summary>
+		public event RoutedEventHandler LoadFailed
+		{
+			add { AddHandler(LoadFailedEvent, value); }
+			remove { RemoveHandler(LoadFailedEvent, value); }
+		}
+
 		public static readonly RoutedEvent ResetFilterEvent = EventManager.RegisterRoutedEvent("ResetFilter", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LayoutStylePicker));
 		/// <summary>
 		/// A bubbling routed event raised when the reset link is clicked. The picker changes none
